Each entry in the street props file names exactly one of the game's street props, and the kinds of place and district lists need every name spelled out. Changing a whole family means repeating the same entry, and a name with a star is only reported as missing.

Let `*` stand for any run of characters in those three places. An entry for a single prop must win over a group entry, whatever their order. Groups must leave the user's own props alone. A pattern matching nothing is reported like an unknown name. The summary should say what each group covered, counting each prop once; districts reached twice are listed once.

Today the loop over `_file.Tune` treats `ch.Cluster` as one exact key into `clusters`. If the key is there, the change is applied to that one street prop; if not, a problem is noted and the loop moves on. The lists of kinds of place and districts work the same way: every string is looked up as it stands. Nothing lets one entry speak for a family of related names, though game content probably comes in such families.

Take a game with street props `BinLarge`, `BinSmall` and `Bench`, and an entry whose cluster is `Bin*`. Under the present lines `clusters.TryGetValue("Bin*", ...)` fails, the problem reads "no street prop 'Bin*' in the game", and `changed` stays 0. With the new lines the entry expands to `BinLarge` and `BinSmall`, both receive the change, the changed set holds two names, and the summary is followed by a line saying that the pattern covers 2 of the game's street props and which ones.

I want the star to mean the same in all three places, so the expansion belongs in one generic helper that takes a name and the dictionary of known names. `Expand` returns a list of names. For anything that is not a pattern, that list is just the name itself, so the existing lookups and their messages go on working. The three call sites then need little beyond iterating over what comes back.

The nicest property of that shape is the failure case. When a pattern matches nothing, `Expand` hands back the pattern itself. The lookup that follows then fails as it does for a misspelled name, and the same kind of message comes out, for instance "no district 'North*' in the game". I do not need a second set of messages or a special branch, and a typo in a pattern is not silently swallowed.

A name counts as a pattern only if it contains a star and is not itself a known name. If some game asset really has a star in its name, an entry spelling it out still reaches that one asset. Null passes through untouched too, so a null in a district list meets the same lookup as it does now.

Order matters once groups exist. Suppose the file has `BinLarge` with a chance of 0.2 first and `Bin*` with a chance of 0.8 after it. Applied in file order, `BinLarge` would end at 0.8, which is surely not what someone means by giving it an entry of its own. So I sort patterns ahead of single names. `OrderBy` in LINQ is stable, so entries of the same sort keep their file order, and a file without stars is processed in the order it has today.

The single entry does not wipe what the group set. `Change` writes the banned districts only when `NotDistricts` is present, and the other settings probably follow the same rule. That gives a sensible layering: the group supplies the common part and the single entry overrides only what it mentions.

The subtle risk is the user's own street props. They are probably added to the same toolbox list that fills `clusters`, so on a later run they would be found there next to the game's. A broad pattern would then miss them on the first run and hit them on the second, and the result would depend on how often `Apply` had run. ContentLoader calls `ReadFile` and `Apply(from)`, and I take it that `Apply` can run more than once. I therefore build a second dictionary, `games`, without our copies, and expand patterns against that only.

I compare the object and not just the name when deciding whether a prop is ours, because a user may give their own prop the name of a game one. In that case the entry in `clusters` may still be the game's, and a group should reach it. Exact names continue to be looked up in `clusters`, so an entry that names one prop finds what it finds now.

For the matching itself I could turn the pattern into a regular expression, but that needs escaping and a new import for one wildcard. Splitting on the star is enough: the first part must start the name, the last must end it, and the parts between must appear in order in what is left. The length check matters because the start and the end must not share characters; `ab*ba` must not match `aba`. Comparison stays ordinal, in line with the dictionaries, so `bin*` does not match `BinLarge`.

For the kinds of place, the expansion has to happen before the key is built, not after. `Shop*` with `ShopBig` and `ShopSmall` in the game gives the key `ShopBig,ShopSmall`, the same as if both had been written out, so the cached filter is shared between the two spellings. If the key kept the raw pattern, a filter cached under it could go stale should more kinds of place be loaded later. Blanks are still removed first, and `Distinct` then absorbs any overlap between a pattern and a plain name.

The district list has no such deduplication at present, so `["North*", "NorthEnd"]` would put `NorthEnd` in twice. I add `Distinct` after the expansion. The one side effect is that a district literally written twice is now listed once instead of twice, which should make no difference to whether a district is allowed or banned.

The count in the summary needs care too. `changed` goes up once per applied entry, so a prop reached by both a group and its own entry would count as two of "the game's street props". A set of names makes the number match the sentence. A file that lists the same prop twice will now report one instead of two, which is the more honest figure. The line per pattern goes out with the summary, because with a loose pattern the first question is what it actually caught.

I leave the source of an own street prop and the furniture class of a piece as exact names, because each needs a single answer and a pattern could give several. Tests should pin down the matcher first: `*` alone, a star at either end, one in the middle, and the overlapping `ab*ba` case. Beyond that they should cover a single entry placed before a group and still winning, a second `Apply` leaving own copies untouched by a group, and a pattern without matches being noted once in the log.

@@ -10,7 +10,10 @@
 /// <summary>Changes to the game's street props (<see cref="FurnitureCluster"/>s): whether one is off, how likely it is, how
 /// many a room may hold, which kinds of place and districts it is limited to or banned from. Street props of your own are
 /// made once as copies of a game street prop and then changed the same way. What a prop is made of can be seen with
-/// <see cref="StreetPropsExport"/>.</summary>
+/// <see cref="StreetPropsExport"/>.
+/// A change to the game's street props, a kind of place and a district may each be named by a pattern, where * stands for
+/// any run of characters (also none): "Bin*" is every name that starts with Bin. What a street prop of yours is based on,
+/// and the furniture classes of its pieces, are always single names.</summary>
 internal static class StreetPropsApply
 {
     /// <summary>
@@ -69,6 +72,13 @@
             {
                 if (c != null && !clusters.ContainsKey(c.name)) clusters[c.name] = c;
             }
+            // The same without the copies made here on an earlier run. Patterns look only at these,
+            // so a group reaches the same street props on every run.
+            var games = new Dictionary<string, FurnitureCluster>(StringComparer.Ordinal);
+            foreach (var pair in clusters)
+            {
+                if (!IsOwn(pair.Value)) games[pair.Key] = pair.Value;
+            }
             // The game's furniture classes by name, for the pieces of your own.
             var classes = new Dictionary<string, FurnitureClass>(StringComparer.Ordinal);
             foreach (var fc in All<FurnitureClass>())
@@ -87,14 +97,31 @@
                 if (!districts.ContainsKey(d.name)) districts[d.name] = d;
             }
             var problems = new List<string>();
-            int changed = 0, added = 0;
-            // The changes first, then yours (which may be based on a changed cluster).
-            foreach (var ch in _file.Tune)
-            {
-                if (string.IsNullOrWhiteSpace(ch?.Cluster)) continue;
-                if (!clusters.TryGetValue(ch.Cluster, out var c)) { problems.Add($"no street prop '{ch.Cluster}' in the game"); continue; }
-                Change(c, ch, roomClasses, districts, problems);
-                changed++;
+            // The names of the street props changed, so one reached by several entries counts once.
+            var changed = new HashSet<string>(StringComparer.Ordinal);
+            // What each pattern came to, logged with the summary.
+            var groups = new List<string>();
+            var added = 0;
+            // The changes first, then yours (which may be based on a changed cluster). Among the
+            // changes, patterns go before single names whatever their order in the file, so an entry
+            // for one street prop can set it apart from its group. Entries of the same sort keep the
+            // order of the file.
+            var tune = _file.Tune.Where(t => !string.IsNullOrWhiteSpace(t?.Cluster))
+                .OrderBy(t => IsPattern(t.Cluster, games) ? 0 : 1);
+            foreach (var ch in tune)
+            {
+                var hits = new List<string>();
+                foreach (var name in Expand(ch.Cluster, games))
+                {
+                    if (!clusters.TryGetValue(name, out var c)) { problems.Add($"no street prop '{name}' in the game"); continue; }
+                    Change(c, ch, roomClasses, districts, problems);
+                    hits.Add(name);
+                }
+                changed.UnionWith(hits);
+                if (hits.Count > 0 && IsPattern(ch.Cluster, games))
+                {
+                    groups.Add($"'{ch.Cluster}' covers {hits.Count} of the game's street props: {string.Join(", ", hits)}");
+                }
             }
             foreach (var o in _file.Own)
             {
@@ -141,7 +168,9 @@
             if (!_reported || added > 0)
             {
                 _reported = true;
-                Plugin.L.LogInfo($"[street props] ({from}) changed {changed} of the game's street props, {_own.Count} of your own ({added} made now).");
+                Plugin.L.LogInfo($"[street props] ({from}) changed {changed.Count} of the game's street props, {_own.Count} of your own ({added} made now).");
+                // A loose pattern can catch more than was meant, so what it covers is shown.
+                foreach (var group in groups) Plugin.L.LogInfo($"[street props] {group}");
                 // The same missing name can be noted by several entries, so each is logged once.
                 foreach (var problem in problems.Distinct()) Plugin.L.LogWarning($"[street props] {problem}");
             }
@@ -180,13 +209,65 @@
         if (t.NotDistricts != null) { c.banFromDistricts = t.NotDistricts.Count > 0; c.notAllowedInDistricts = DistrictList(t.NotDistricts, districts, problems); }
     }
 
+    /// <summary>Whether a cluster is one of the copies made here. The object is compared, not only the name: a street prop of
+    /// yours may carry the name of one of the game's.</summary>
+    private static bool IsOwn(FurnitureCluster c)
+    {
+        return _own.TryGetValue(c.name, out var mine) && mine != null && !mine.WasCollected && mine == c;
+    }
+
+    /// <summary>Whether a name is to be read as a pattern: it has a * in it and is not itself the name of something
+    /// known.</summary>
+    private static bool IsPattern<T>(string name, Dictionary<string, T> known)
+    {
+        return name != null && name.Contains('*') && !known.ContainsKey(name);
+    }
+
+    /// <summary>The names one entry stands for: for a pattern every known name it matches, sorted; for anything else the name
+    /// as it is, known or not.</summary>
+    private static List<string> Expand<T>(string name, Dictionary<string, T> known)
+    {
+        if (!IsPattern(name, known)) return new List<string> { name };
+        var found = known.Keys.Where(k => Matches(k, name)).OrderBy(k => k, StringComparer.Ordinal).ToList();
+        // A pattern without a match stays as it is. The caller then fails to find it and notes it
+        // like any other unknown name.
+        if (found.Count == 0) found.Add(name);
+        return found;
+    }
+
+    /// <summary>Whether a name fits a pattern with at least one * in it. Upper and lower case differ, as they do for single
+    /// names.</summary>
+    private static bool Matches(string name, string pattern)
+    {
+        // "a*b*c" gives "a", "b" and "c": the name starts with the first, ends with the last and
+        // has the others in between, in that order. A * at either end gives an empty part there.
+        var parts = pattern.Split('*');
+        var first = parts[0];
+        var last = parts[parts.Length - 1];
+        // The start and the end may not share characters: "ab*ba" does not match "aba".
+        if (name.Length < first.Length + last.Length) return false;
+        if (!name.StartsWith(first, StringComparison.Ordinal) || !name.EndsWith(last, StringComparison.Ordinal)) return false;
+        var at = first.Length;
+        var end = name.Length - last.Length;
+        for (var i = 1; i < parts.Length - 1; i++)
+        {
+            // The earliest place is always good enough, as it leaves the most room for the rest.
+            var found = name.IndexOf(parts[i], at, end - at, StringComparison.Ordinal);
+            if (found < 0) return false;
+            at = found + parts[i].Length;
+        }
+        return true;
+    }
+
     /// <summary>The filter for the kinds of place named: one found or made before, one of the game's with exactly those kinds,
     /// or a new one made from those kinds (names that are no kind of place are left out and noted).</summary>
     private static RoomTypeFilter FilterFor(List<string> names, Dictionary<string, RoomClassPreset> roomClasses, List<string> problems)
     {
-        // Blanks are removed, duplicates dropped and the rest sorted, so ["b","a","a"] and
-        // ["a","b"] share the key "a,b".
-        var set = names.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+        // Blanks are removed, patterns replaced by the names they match, duplicates dropped and the
+        // rest sorted, so ["b","a","a"] and ["a","b"] share the key "a,b". A pattern shares its key
+        // with the same names written out.
+        var set = names.Where(n => !string.IsNullOrWhiteSpace(n)).SelectMany(n => Expand(n, roomClasses))
+            .Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
         var key = string.Join(",", set);
         // A filter cached earlier is reused unless Unity has collected it.
         if (_filters.TryGetValue(key, out var made) && made != null && !made.WasCollected) return made;
@@ -220,7 +301,8 @@
     {
         // Unknown district names are left out and noted.
         var list = new Il2CppSystem.Collections.Generic.List<DistrictPreset>();
-        foreach (var n in names)
+        // Patterns are replaced by the districts they match; one reached twice is listed once.
+        foreach (var n in names.SelectMany(x => Expand(x, districts)).Distinct())
         {
             if (districts.TryGetValue(n, out var d)) list.Add(d);
             else problems.Add($"no district '{n}' in the game");
